The one-hour send window is rolled over by the same condition and reset written out twice: once in the rate-limit check and once when a successful send is recorded. The rollover rule should live in one place, so the check and the counting cannot drift apart when the window logic changes.

Today `IsRateLimited` and `RecordSuccessfulSend` each hold their own copy of the rollover. The test is `hourWindowStartUtc == DateTime.MinValue || (time - hourWindowStartUtc) >= TimeSpan.FromHours(1)`. When it is true, the window start moves to that time and `emailsSentThisHour` goes back to zero. The only difference is the time used: the check uses `now`, and the recording uses the freshly set `lastEmailSentUtc`. If someone changes the window length, makes it sliding, or changes the boundary from `>=` to `>`, they have to find and update both copies. Missing one would make the limiter count against one window while checking another.

I plan to pull the rollover into a small private static helper that takes the reference time. Both sites call it while they already hold `_rateLimitLock`, so the helper takes no lock of its own. Re-entering a `lock` on the same thread would work in .NET, but it would hide the fact that the surrounding critical section is what makes the read-modify-write safe. I will state that requirement in a comment on the helper. I considered folding the increment and the fingerprint update into the helper as well. That would mix rollover with recording and would not fit `IsRateLimited`, which must never increment.

Behaviour stays exactly the same. Both sites keep their comments, and the one in `RecordSuccessfulSend` still explains why the window is checked again after a send and its retries. Consider a window that starts at 10:00:00. A check at 10:59:59 gives a difference below one hour, so nothing resets, and with 5 recorded sends the hourly-limit message is returned, both before and after the change. A check at exactly 11:00:00 gives a difference equal to one hour, so `>=` resets the start to 11:00:00 and the count to 0 in both versions. Before anything has been sent, the start is `DateTime.MinValue`, and the first call sets it to the given time.

A test should cover the boundary at exactly one hour and the first-ever call. It should also cover a send that finishes after the window expired. That send must land as the first one in the new window, not as the sixth in the old one.

@@ -209,11 +209,7 @@
                 // This is a fixed one-hour window that starts at the first check after the
                 // previous window expires. It is not a sliding window. Up to 5 sends are allowed
                 // per window.
-                if (hourWindowStartUtc == DateTime.MinValue || (now - hourWindowStartUtc) >= TimeSpan.FromHours(1))
-                {
-                    hourWindowStartUtc = now;
-                    emailsSentThisHour = 0;
-                }
+                RollHourWindowIfExpired(now);
 
                 if (emailsSentThisHour >= 5)
                 {
@@ -282,14 +278,21 @@
                 lastEmailSentUtc = DateTime.UtcNow;
                 // The window is checked again here because the hour may have ended during the send
                 // and its retries. Without this, a stale count would carry into the new window.
-                if (hourWindowStartUtc == DateTime.MinValue || (lastEmailSentUtc - hourWindowStartUtc) >= TimeSpan.FromHours(1))
-                {
-                    hourWindowStartUtc = lastEmailSentUtc;
-                    emailsSentThisHour = 0;
-                }
+                RollHourWindowIfExpired(lastEmailSentUtc);
 
                 emailsSentThisHour++;
                 lastMessageFingerprint = FingerprintMessage(subject, messageBody);
+            }
+        }
+
+        // Must be called while holding _rateLimitLock. Starts a new fixed window at the given
+        // time when none has started yet or the current one is at least one hour old.
+        private static void RollHourWindowIfExpired(DateTime now)
+        {
+            if (hourWindowStartUtc == DateTime.MinValue || (now - hourWindowStartUtc) >= TimeSpan.FromHours(1))
+            {
+                hourWindowStartUtc = now;
+                emailsSentThisHour = 0;
             }
         }
 
